The blackjack table model knows only the dealer's current hand. Once the next round begins, how the dealer ended the previous one is gone, so a view cannot offer players the usual board of recent dealer results.

Keep the dealer's final hands of the last twenty rounds at the table, oldest first, with totals of busts and blackjacks among them. Each round counts once, however often its finish is pushed, and a hand whose hole card is still hidden does not count. Joining a table starts afresh. Views should be told when the board changes, after the state change itself.

The model holds the dealer's result in three fields: `m_dealerCards`, `m_dealerWeights` and `m_weightBlackjack`. They describe one hand, the one in the latest server data. The dealer info view puts `m_dealerWeights` straight into its text, and the table view deals from `m_dealerCards`, so both serve the present moment only. Nothing beside these fields holds an earlier hand.

In `onChangeState` the call to `gameLoad` takes in the pushed game data, and it is presumably there that the three fields are overwritten. Just before that call there is already a step, `prevBetsKeep`, that saves something from the closing stage before it is lost. So the model already remembers facts across rounds when a later feature needs them. The dealer's side has no such memory, and that is the gap.

I want the model to own this memory rather than a view. A view that collected results by listening to the state event would have to work out for itself which pushes belong to the same round, and a view created later would start empty. The model sees every push in order and lives as long as the table does, so the list belongs next to the dealer fields.

For the entry I prefer a small nested class over three parallel lists or a joined string. It holds the cards, the weights and a blackjack flag, all read-only, because a finished hand does not change; if the server corrects it, the whole entry is replaced. The strings keep the form in which the model already holds them, so a board can print weights just as the dealer info view does.

When to record is the main question. Recording at the change from play to finish looks simplest, but it relies on seeing that exact change. It also fails if the first finish push still lists the hole card as 0, which the comment on the dealer fields describes as the running-round form. I therefore use a flag, `m_dealerRoundKept`, which says whether the current finish already has its entry. Any stage other than finish clears it, and the first finish with a readable hand sets it.

That flag also settles repeated pushes. If a second finish push arrives with the same hand, `dealerRoundKeep` compares it with the last entry and returns false, so neither the list nor the views are disturbed. If the hand differs, perhaps because the server has completed the draw, the last entry is replaced and the method returns true. One round never takes two places in the list.

A hand that never becomes readable is left out. When every player is bust the server may finish without turning the hole card; I do not know whether it does, but a card list that starts with 0, or an empty one, says nothing reliable about the dealer's result. Counting such a hand as "not bust" would skew the totals, so skipping it is the honest choice.

Take a round with `m_dealerCards` "0,23" during play. At the finish it becomes "14,23,31" with weights "26", and the next bet stage then brings empty strings. Under the present lines the model ends up with "" in both string fields and no trace of 26. Under the new lines the play push leaves the flag false, the finish push stores an entry with "14,23,31" and "26", and the bet push only clears the flag. The list still holds that entry and `dealerBusts` returns 1.

Bust needs a little care because the weights can hold more than one number. A soft hand shows as something like "7/17", with a slash between the two counts. `isBust` splits on the slash and reports a bust only if every value is above 21. So "7/17" is not a bust, "26" is, and "21" is not, since the comparison treats 21 as still in the game. An empty weights string is answered with false before anything is parsed, which keeps `LGCommon.stringToInt` away from blank text.

For blackjack I rely on the server's own value, not a calculation from the cards. The model's role is to keep what the server decides, and a second rule on the client could disagree with it. `m_weightBlackjack` is an integer that is probably 0 or 1; I treat anything above zero as a blackjack. That reading should be checked against real data, because the name could also suggest a weight.

The list is limited to twenty entries. A table can stay open for a long time, and a board has room for only a short row, so an unlimited list would serve nobody. When a twenty-first result comes in, the oldest is removed from the front. Since the totals are counted from the list each time, they always agree with what the board shows and need no separate counters to be kept in step.

Entering a table goes through `onContext`. The list and the flag are reset there before the early return, so results from an earlier context cannot linger even when the blackjack data is missing. After `gameLoad` I call `dealerRoundKeep` there as well: someone who joins during the finish stage gets that hand as the first entry, and a following finish push compares with it instead of adding a twin. I send no event on this path, so a view should read the list when it is set up.

For live pushes I add one event, "/event/Blackjack/dealer/rounds", and send it after "/event/Blackjack/change/state". Views that react to the state change therefore hear it first and in the same order relative to the shoe as today. One caution is that the dealer's cards are probably still being animated when the event arrives, so a board that redraws at once could give the result away early. When to redraw is for the view to decide, and the model should not guess at animation lengths.

A test should drive `onChangeState` through play, finish, finish again and bet, and expect one entry and one event. It should also cover a finish that begins with 0 followed by a readable one, which must give a single entry, and a changed hand in a second finish, which must replace the last entry. Twenty-one rounds should leave twenty with the first one gone. For `isBust`, "7/17", "21", "26" and an empty string cover the boundary, and a second `onContext` should begin from an empty list.

@@ -24,6 +24,41 @@
 			LGBlackjackStateFinish,
 		}
 
+		/// <summary>
+		/// How the dealer ended one round, in the form of m_dealerCards and m_dealerWeights.
+		/// </summary>
+		public class LGDealerRound
+		{
+			public readonly string m_cards;
+			public readonly string m_weights;
+			public readonly bool m_blackjack;
+
+			public LGDealerRound(string cards, string weights, bool blackjack)
+			{
+				m_cards = cards;
+				m_weights = weights;
+				m_blackjack = blackjack;
+			}
+
+			public bool isSame(LGDealerRound round)
+			{
+				return m_cards == round.m_cards && m_weights == round.m_weights && m_blackjack == round.m_blackjack;
+			}
+
+			// A soft hand has several weights ("7/17"); it is bust only when all are over 21.
+			public bool isBust()
+			{
+				if (m_weights.Length == 0)
+					return false;
+				foreach (string weight in m_weights.Split('/'))
+				{
+					if (LGCommon.stringToInt(weight) <= 21)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		public LGBlackjackState m_state;
 
 		public VELDETOCardDeck m_deck;
@@ -40,6 +75,14 @@
 		public string m_dealerCards = "";
 		public string m_dealerWeights = "";
 		public int m_weightBlackjack;
+
+		/// <summary>
+		/// The dealer's final hands of the last rounds at this table, oldest first.
+		/// </summary>
+		public const int m_dealerRoundsMax = 20;
+		public readonly List<LGDealerRound> m_dealerRounds = new List<LGDealerRound>();
+		// The round now in the finish stage is already in the list.
+		protected bool m_dealerRoundKept;
 
 		// Seconds left to bet.
 		public int m_timerSpin;
@@ -85,10 +128,13 @@
 		protected sealed override void onContext(VELDETOGameContext context)
 		{
 			m_prevBets = new int[m_places.Count];
+			m_dealerRounds.Clear();
+			m_dealerRoundKept = false;
 			VELDETOBlackjackContext c = context as VELDETOBlackjackContext;
 			if (c == null || c.m_dataBlackjack == null)
 				return;
 			gameLoad(c.m_dataBlackjack, false);
+			dealerRoundKeep();
 			foreach (VELDETOBlackjackPlace place in m_places)
 			{
 				if (c.m_dataUsers.ContainsKey(place.m_id))
@@ -109,6 +155,7 @@
 			if (m_state == LGBlackjackState.LGBlackjackStateBet && stateParse(game.attrStr("state")) == LGBlackjackState.LGBlackjackStateGame)
 				prevBetsKeep();
 			bool shuffle = gameLoad(game, true);
+			bool dealerRound = dealerRoundKeep();
 			// Only play has a seat on turn.
 			foreach (VELDETOBlackjackPlace place in m_places)
 				place.m_isTurnGame = place.m_isTurnGame && m_state == LGBlackjackState.LGBlackjackStateGame;
@@ -127,6 +174,8 @@
 			else
 				deckFill();
 			eventSend("/event/Blackjack/change/state");
+			if (dealerRound)
+				eventSend("/event/Blackjack/dealer/rounds");
 		}
 
 		/// <summary>
@@ -244,6 +293,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the dealer's hand of a finished round, once per round; a later finish push only
+		/// corrects it. A hand with the hole card still hidden is not kept. Returns true when the
+		/// list changed.
+		/// </summary>
+		protected bool dealerRoundKeep()
+		{
+			if (m_state != LGBlackjackState.LGBlackjackStateFinish)
+			{
+				m_dealerRoundKept = false;
+				return false;
+			}
+			if (m_dealerCards.Length == 0 || m_dealerCards.Split(',')[0] == "0")
+				return false;
+
+			LGDealerRound round = new LGDealerRound(m_dealerCards, m_dealerWeights, m_weightBlackjack > 0);
+			if (m_dealerRoundKept)
+			{
+				int last = m_dealerRounds.Count - 1;
+				if (m_dealerRounds[last].isSame(round))
+					return false;
+				m_dealerRounds[last] = round;
+				return true;
+			}
+			m_dealerRounds.Add(round);
+			if (m_dealerRounds.Count > m_dealerRoundsMax)
+				m_dealerRounds.RemoveAt(0);
+			m_dealerRoundKept = true;
+			return true;
+		}
+
+		// Dealer busts and blackjacks among the kept rounds.
+		public int dealerBusts()
+		{
+			return m_dealerRounds.FindAll(r => r.isBust()).Count;
+		}
+
+		public int dealerBlackjacks()
+		{
+			return m_dealerRounds.FindAll(r => r.m_blackjack).Count;
+		}
+
 		// Deals from the shoe each card of the server's list that the hand does not hold yet.
 		protected void handDeal(VELDETOCardHand hand, string cards)
 		{
